The camera's sideways lead is fixed at one unit and its panning speed cannot be changed. The speed multiplier exists but nothing can set it. Cutscenes and wide or zoomed-out rooms can already adjust zoom and follow speed, but not how far or how fast the camera leads the player. Also, when zoomed out the lead looks tiny, while the camera offset already scales with zoom.

Wanted:
- A way to set the lead distance and panning speed.
- A way to restore the defaults, either gradually or at once. A full camera reset should also restore them.
- An option to scale the lead with zoom.

Today the horizontal lead comes from panningDistance. It is a private float initialised to 1.0f and never reassigned. In UpdatePosition the pan lerps towards plus or minus that distance depending on p3d.facingDirection.x. The rate is DeltaTimeGetter.dT*60*0.04f*cameraPanningTimescale. cameraPanningTimescale is private, starts at 1, and nothing ever writes to it, so it is a multiplier with no way in.

Compare the other camera properties. Zoom has SetCameraZoom, ResetCameraZoom and ResetCameraZoomInstant. Follow speed has public fields plus ResetCameraSpeed. The cutscene and dialogue code relies on those pairs: set something for a scene, then reset it afterwards. Panning distance and speed are parts of the framing that a scene cannot touch.

There is a second, related gap. cameraOffset is multiplied by zoomRatio, which is zoom / baseZoom. panningPosition is added to the target unscaled.

Take baseZoom 4.5 and zoom 9. A cameraOffset of (0,1) becomes (0,2), yet the lead stays at 1. On a view that is now twice as wide, the lead is half as noticeable as intended. Some rooms will want the lead to grow with the view and others will not, so this should be an opt-in flag rather than a change of behaviour.

My plan follows the zoom API's shape, because callers already know that pattern:
- A public basePanningDistance defaulting to 1.0f, copied into panningDistance in Start the same way baseZoom seeds zoom.
- A SetCameraPanning(distance, speed) that writes panningDistance and cameraPanningTimescale.
- A ResetCameraPanning that restores basePanningDistance and a timescale of 1.
- A ResetCameraPanningInstant that also moves the pan straight onto the new lead.

I considered making the 0.04f constant public instead of exposing the timescale. That would leave a dead multiplier next to a second knob that does the same job, so I reuse cameraPanningTimescale as the speed.

For the zoom scaling, a public scalePanningWithZoom flag defaults to false. A small GetPanningLead method returns panningDistance, or panningDistance * zoom / baseZoom when the flag is on. Both places that read the distance call it. The first is the facing-direction lerp in UpdatePosition, which now reads the lead once into a local. The second is ResetCameraTarget, which snaps the pan to the lead when ignorePanning was set. If ResetCameraTarget kept reading panningDistance directly, regaining the player target while zoomed out would snap to an unscaled lead. The lerp would then visibly drift outwards again, which is exactly the jump that snapping exists to avoid.

The snap itself is moved into a SnapPanningToFacing helper. That way ResetCameraTarget and the instant reset share it instead of repeating the facing-direction branches.

Edge cases:
- Negative values are clamped to zero in SetCameraPanning. A negative distance would make the camera lead behind the player, and a negative timescale would just be clamped to zero by Mathf.Lerp, freezing the pan.
- A timescale of zero freezes the pan where it is, which is a legitimate cutscene choice.
- Very large timescales are safe because Mathf.Lerp clamps t to one. The pan then simply lands on the lead in one step.
- The instant reset only snaps when the pan would actually head for the lead: the follow target is the player, ignorePanning is off, and neither lockToQuadrants nor disableLerping is set. In those other modes UpdatePosition eases the pan to 0, forces it to 0, or leads as if facing right, and a snap to the player's facing lead would fight that.

cameraPanningTimescale now also affects the ease-to-centre used in quadrant lock and unlerped mode. That is consistent: it is the panning speed in every mode. It also drives the vertical crouch and fall pan, which shares the same rate expression. I treat that as a feature: "panning speed" covers both axes. The vertical distances themselves stay as they are.

ResetCamera gains a ResetCameraPanning call beside the zoom, speed and target resets. ResetCamera exists to return the camera to its default framing, and a custom lead surviving it would be surprising. For callers that never set panning this changes nothing: the values are already 1 and 1.

DialogueManager resets speed, zoom and target individually, so it will not restore panning on its own. That is acceptable for now, since no current caller sets panning. A scene that starts using SetCameraPanning will probably want to pair it with ResetCameraPanning.

Worked example at 60 steps per second, so dT is 1/60. With defaults, t per step is 0.04. A pan at 0 facing right reaches 0.04 after one step, heading for 1.

After SetCameraPanning(2, 0.5), t is 0.02 and the target is 2, so one step from 0 gives 0.04 again. It gets there more slowly but goes further.

With scalePanningWithZoom on, panningDistance at 1, and zoom 9 over baseZoom 4.5, the lead becomes 2. With the flag off it remains 1.

A test should pin down several things:
- After SetCameraPanning and then ResetCamera, the lead and rate are back to 1 and 1.
- Negative inputs clamp to zero.
- ResetCameraPanningInstant leaves panningPosition at exactly plus or minus the lead when following a facing player.
- ResetCameraTarget with ignorePanning set snaps to the zoom-scaled lead when the flag is on.

@@ -3,7 +3,9 @@
 public class CameraScript2D : MonoBehaviour {
 	//This script is used for processing camera position logic, and also screen shake.
 	//In addition, this takes over the camera panning when the player changes direction.
+	public float basePanningDistance = 1.0f;	//Panning distance that it starts at and returns to on ResetCameraPanning
 	private float panningDistance = 1.0f;		//How far the camera pans to the side when the player changes directions.
+	public bool scalePanningWithZoom = false;	//If true, the panning distance grows and shrinks with zoom the same way cameraOffset does.
 	public static GameObject CameraFollowTarget;//Member of CameraScript2D, contains what the camera should follow at (usually the player)
 	private Vector2 cameraPosition = Vector2.zero;
 	private Vector3 targetPosition = Vector3.zero;
@@ -56,6 +58,7 @@
 	void Start(){
 		baseZoom = Camera.main.orthographicSize;
 		zoom = baseZoom;
+		panningDistance = basePanningDistance;
 		p3d = MainScr.PlayerObj.GetComponent<Platformer3D>();
 		pcc = MainScr.PlayerObj.GetComponent<CharacterController>();
 		CameraFollowTarget = MainScr.PlayerObj;
@@ -113,10 +116,11 @@
 		}
 		else{
 			if(!ignorePanning){
+				float panningLead = GetPanningLead();
 				if(facingDirection > 0){
-					panningPosition = Mathf.Lerp(panningPosition, panningDistance, DeltaTimeGetter.dT*60*0.04f*cameraPanningTimescale);
+					panningPosition = Mathf.Lerp(panningPosition, panningLead, DeltaTimeGetter.dT*60*0.04f*cameraPanningTimescale);
 				}else if(facingDirection < 0){
-					panningPosition = Mathf.Lerp(panningPosition, -panningDistance, DeltaTimeGetter.dT*60*0.04f*cameraPanningTimescale);
+					panningPosition = Mathf.Lerp(panningPosition, -panningLead, DeltaTimeGetter.dT*60*0.04f*cameraPanningTimescale);
 				}
 			}else{
 				panningPosition = 0;
@@ -240,12 +244,7 @@
 		// Restores the lead at once when panning was ignored, so regaining the player target does
 		// not snap through centre.
 		if(ignorePanning){
-			float facingDirection = p3d.facingDirection.x;
-			if(facingDirection > 0){
-				panningPosition = panningDistance;
-			}else if(facingDirection < 0){
-				panningPosition = -panningDistance;
-			}
+			SnapPanningToFacing();
 		}
 		ignorePanning = false;
 		CameraFollowTarget = MainScr.PlayerObj;
@@ -256,6 +255,7 @@
 		CameraScript.resetScreenShake();
 		ResetCameraZoom();
 		ResetCameraSpeed();
+		ResetCameraPanning();
 		ResetCameraTarget();
 		lockToQuadrants = false;
 		UpdatePosition(false);
@@ -319,6 +319,39 @@
 	public void ResetCameraSpeed(){
 		maxCameraFollowSpeed = 0;
 		cameraFollowTimescale = 1;
+	}
+	//Sets how far the camera leads the player and how fast it pans (1 is the normal panning speed).
+	public void SetCameraPanning(float distance, float speed){
+		panningDistance = Mathf.Max(0, distance);
+		cameraPanningTimescale = Mathf.Max(0, speed);
+	}
+	public void ResetCameraPanning(){
+		panningDistance = basePanningDistance;
+		cameraPanningTimescale = 1;
+	}
+	//Resets the panning and moves the camera straight onto the default lead instead of panning there.
+	public void ResetCameraPanningInstant(){
+		ResetCameraPanning();
+		if(!ignorePanning && !lockToQuadrants && !disableLerping && CameraFollowTarget == MainScr.PlayerObj){
+			SnapPanningToFacing();
+		}
+	}
+	//The horizontal lead the camera pans towards, optionally scaled with zoom like cameraOffset.
+	float GetPanningLead(){
+		if(scalePanningWithZoom){
+			return panningDistance * zoom / baseZoom;
+		}
+		return panningDistance;
+	}
+	//Moves the pan straight to the lead for the player's facing direction, skipping the lerp.
+	void SnapPanningToFacing(){
+		float facingDirection = p3d.facingDirection.x;
+		float panningLead = GetPanningLead();
+		if(facingDirection > 0){
+			panningPosition = panningLead;
+		}else if(facingDirection < 0){
+			panningPosition = -panningLead;
+		}
 	}
 	public bool IsVectorInView(Vector3 point)
 	{
